The tool configuration mapping only works against one kind of database. It always reads its view from the shared schema, and it declares every text column as citext, so a PostgreSQL database that keeps the view in another schema, or does not have the citext extension, cannot use it. Whoever sets up the model should be able to choose the schema, or leave it to the model's default, and to ask for ordinary text columns instead, accepting that comparisons then respect case. Anyone who chooses nothing must get exactly today's mapping.

The mapping carries two assumptions about the database as literals. The call to ToView passes "shared" as the schema, and each of the nine text properties passes "citext" to HasColumnType. Nothing on the class lets a caller influence either one, so the only database this mapping suits is one where the view sits in shared and the citext extension is installed. The comment above ToView even says that the schema is fixed and has no variant.

The two belong together because they answer the same question, namely what the target database looks like. A separate database, such as a small local one, is likely to differ in both respects at once: the view lands in whatever schema that database uses, and the extension may never have been installed. Making only the schema selectable would still leave such a database out of reach as soon as a text parameter is involved.

The column type matters even though this is a view and EF Core does not create it from the model. The provider uses the declared type when it sends parameters, so a comparison against ShortName goes out with a citext parameter today. On a server without the extension that type does not exist, and I expect the query to fail there, whatever type the view's own column has. Declaring text instead makes the parameter an ordinary built-in type.

The choice belongs in the constructor. Configure has a signature set by the interface, so it cannot take extra arguments, and the existing comment mentions that the settings mapping already selects its variant through a constructor flag. Following that shape keeps the two mappings alike in spirit. I pass the schema as a string and not as a local flag, because I have no second schema name that I could safely build in.

For the text type I prefer a boolean, useCitext, over a free string. There are only two sensible answers for these columns, and a string argument would accept a typing mistake or an unsuitable type that surfaces only when a query runs. The flag is turned into a column type once, in the constructor, and all nine properties read the same field. That way no single column can be left behind on citext.

Existing use has to stay as it is. ConfigurationContext applies the mapping with new ToolConfigurationConfiguration() and no arguments, so I keep a real parameterless constructor that delegates with the shared schema and the default citext choice. I could fold everything into one constructor with optional parameters, and that call would still compile. However, EF Core's assembly scanning looks for a constructor that truly has no parameters, so an explicit one is the safer form.

Take the default case first. Under the present lines, new ToolConfigurationConfiguration() gives view vw_tool_configurations in schema shared, with Description, DisplayName and the other text properties typed citext. Under the new lines the parameterless constructor sets the schema to "shared" and the text type to "citext", and Configure passes those same values on. The resulting mapping is identical, including the column names and the required marks on DisplayName and ProductName.

Now take a database with the view in a schema called local and no extension. Today there is no way to express that. With the new constructor, new ToolConfigurationConfiguration( "local", false ) maps to vw_tool_configurations in local and types the nine text properties as text. Passing only "local" keeps citext, since the second argument defaults to true, so a caller who merely needs another schema does not lose case-insensitive matching by accident.

The cost of the text choice is a change in matching, and it should be stated in the code. If DisplayName holds "Label Printer" and a query compares it with "label printer", the citext mapping finds the row, while the text mapping under an ordinary collation does not. I do not try to hide this by lowering both sides or adding a collation. That would be a policy for whole queries, not something a column mapping should slip in, and the caller asks for the plain type explicitly.

A null schema is worth allowing. EF Core's ToView takes null to mean that no schema is given, so the model's default schema applies, or the connection's search path if there is none. That is a useful answer for a database that keeps everything in one place, so I pass null through and say so in the comment. I add no check of my own for odd schema names, because ToView is the place that already decides what it accepts.

One limit lies outside this class. EF Core normally builds the model once per context type and reuses it, so a context that picked a different schema from one instance to the next would need its own model cache key. A context that makes the choice once for the whole process is unaffected. I leave that alone, since the mapping itself cannot solve it, but anyone who wires up the option per instance has to check it. The descriptive comments do need attention, because the opening one and the one above ToView would otherwise still promise a fixed schema and unconditional citext.

Tests can work on a built model without any database. One should apply the parameterless mapping and pin the view name, the shared schema and citext on all nine text properties. A second should pass another schema with the flag off and expect that schema, plus text on each of the same nine, because a forgotten column is the likeliest slip. A third should pass only a schema and confirm that citext remains, and a null schema should leave the view without an explicit one. The actual difference in case handling needs a real PostgreSQL server, so it fits an integration test if there is a place for one.

@@ -1,8 +1,10 @@
 /*
- * Maps the ToolConfiguration entity onto the vw_tool_configurations view in the shared schema, so
- * queries for tool configurations read from that view rather than from a table. Each property gets
- * an explicit PostgreSQL column name and type. Text columns use citext, which compares without
- * regard to case, and IsRequired marks which columns the model treats as non-null.
+ * Maps the ToolConfiguration entity onto the vw_tool_configurations view, so queries for tool
+ * configurations read from that view rather than from a table. The view is looked up in the shared
+ * schema unless the constructor is given another one. Each property gets an explicit PostgreSQL
+ * column name and type. Text columns use citext, which compares without regard to case, unless the
+ * constructor is told to use plain text for a database without the citext extension. IsRequired
+ * marks which columns the model treats as non-null.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -11,13 +13,46 @@
 {
     internal class ToolConfigurationConfiguration : Microsoft.EntityFrameworkCore.IEntityTypeConfiguration<ToolConfiguration>
     {
+        #region Fields
+
+        private const string SharedSchema = "shared";
+
+        // citext needs the PostgreSQL extension of the same name. text is built in, but compares
+        // with regard to case.
+        private const string CitextColumnType = "citext";
+        private const string PlainTextColumnType = "text";
+
+        private readonly string _schema;
+        private readonly string _textColumnType;
+
+        #endregion
+
+        #region Constructors
+
+        // Reads the view from the shared schema and maps its text columns as citext.
+        public ToolConfigurationConfiguration()
+            : this( SharedSchema )
+        {
+        }
+
+        // Reads the view from the given schema, or from the model's default schema when it is null.
+        // Pass false for useCitext when the database does not have the citext extension; text
+        // comparisons are then case-sensitive.
+        public ToolConfigurationConfiguration( string schema, bool useCitext = true )
+        {
+            _schema = schema;
+            _textColumnType = useCitext ? CitextColumnType : PlainTextColumnType;
+        }
+
+        #endregion
+
         #region IEntityTypeConfiguration<ToolConfiguration> Members
 
         public void Configure( EntityTypeBuilder<ToolConfiguration> builder )
         {
-            // Unlike the settings mapping, this schema is fixed at shared and has no local variant
-            // selected by a constructor flag.
-            builder.ToView( "vw_tool_configurations", "shared" );
+            // The view name is the same in every database; only the schema is chosen through the
+            // constructor.
+            builder.ToView( "vw_tool_configurations", _schema );
 
             builder
                 .Property( tc => tc.ID )
@@ -29,38 +64,38 @@
             // from the view.
             builder
                 .Property( tc => tc.Description )
-                .HasColumnType( "citext" )
+                .HasColumnType( _textColumnType )
                 .HasColumnName( "description" );
 
             builder
                 .Property( tc => tc.DisplayName )
-                .HasColumnType( "citext" )
+                .HasColumnType( _textColumnType )
                 .HasColumnName( "display_name" )
                 .IsRequired();
 
             builder
                 .Property( tc => tc.FileFormat )
-                .HasColumnType( "citext" )
+                .HasColumnType( _textColumnType )
                 .HasColumnName( "file_format" );
 
             builder
                 .Property( tc => tc.FilePath )
-                .HasColumnType("citext")
+                .HasColumnType( _textColumnType )
                 .HasColumnName("file_path");
 
             builder
                 .Property( tc => tc.Location )
-                .HasColumnType( "citext" )
+                .HasColumnType( _textColumnType )
                 .HasColumnName( "location" );
 
             builder
                 .Property( tc => tc.Mappings )
-                .HasColumnType( "citext" )
+                .HasColumnType( _textColumnType )
                 .HasColumnName( "mappings" );
 
             builder
                 .Property( tc => tc.ParameterFormat )
-                .HasColumnType( "citext" )
+                .HasColumnType( _textColumnType )
                 .HasColumnName( "parameter_format" );
 
             // PermissionType and ToolType are stored as plain four-byte integers.
@@ -101,13 +136,13 @@
             // ProductName is required, while ShortName below is optional.
             builder
                 .Property( tc => tc.ProductName )
-                .HasColumnType( "citext" )
+                .HasColumnType( _textColumnType )
                 .HasColumnName( "product_name" )
                 .IsRequired();
 
             builder
                 .Property( tc => tc.ShortName )
-                .HasColumnType( "citext" )
+                .HasColumnType( _textColumnType )
                 .HasColumnName( "short_name" );
         }
 
